When a user presses the add button on the orderless production form, saving the document and resetting the form share one failure path. If the reset fails after the save, the user sees only an error, as if nothing was created, and may enter the document again. Report that case as created, with the problem as a warning. Any failure up to and including the save must cancel the press and show the error, even when the document object cannot be created. The handlers that read the form into a document should also share one way of doing so.

The add press on this form replaces the form's own save. The handler builds a document object, fills it with LoadFromForm(oForm, true), calls document.Add(), and then prepares the form for the next entry by changing the mode and activating a menu. Everything after the object is built runs inside one try block whose catch cancels the event with ee.Message and writes the same text to the status bar as smt_Error.

That catch is right for everything up to document.Add(). Once Add() returns, though, the document exists, and the remaining statements only concern the form. Setting oForm.Mode, fetching two menu items and activating one of them are all calls into the Business One UI, and any of them can probably throw, for instance when a menu cannot be activated at that moment. The handler treats such a failure exactly like a failed save.

Take a press where Add() succeeds, menu 1282 is enabled, and its Activate() throws an exception with the message "Menu disabled". Today the form is already in OK mode, the success text is skipped, and the user reads only "Menu disabled" as an error. Nothing says that the document was saved. The natural reaction is to enter it again, which produces a duplicate.

The case is worse if the assignment of fm_OK_MODE itself throws. The form then stays in add mode with its contents still on it, so a second press on item "1" passes the mode check again and calls Add() a second time. The user has no reason not to press again, because the only message on screen is an error.

There is a smaller gap at the other end of the same handler. The document object is created before the try block starts. If CreateDocument throws, the exception never reaches the catch that cancels the press and shows the text. A failure to create the object is a failure to add, so it belongs under the same handling as a failed load or a failed save.

I want the boundary between the two phases to be visible in the structure. AddOrderlessDocument creates the object, loads it, shows the "DORBEFEN_OrderlessCreating" text and saves. FinishOrderlessDocumentAdd runs only after that returns, and it has its own catch. The existing catch in the handler therefore covers object creation, loading and saving, and it no longer sees exceptions from the form reset.

An alternative is a bool set right after document.Add() and tested in the existing catch. It would work, but that single catch would then have to decide between two meanings, and every later statement in the block would depend on the flag being set in the right place. Two methods with one meaning each are easier to read.

For the message after a failed reset I reuse the translated "DORBEFEN_OrderlessCreated" text and append the exception message, shown as smt_Warning. A new translation key would give a smoother sentence, but it would need entries in the translation resources, which are outside this class. In the first example the user now reads the created text followed by "Menu disabled". When the reset succeeds, the text and the smt_Success type are the same as today.

Failures before or during the save behave as follows. If document.Add() throws "No lines", both the present and the new code call SetBubbleEvent(false, "No lines") and show "No lines" as an error, and the form reset is never reached. If CreateDocument throws, the new code does the same with that exception's text, whereas today the exception leaves the handler without the press being cancelled there. That is a deliberate difference, because letting the form's default add run after such a failure makes no sense.

SetBubbleEvent(false) stays after the form work instead of moving up to just behind the save. Activating a menu can raise further UI events, and I would have to check how the base class keeps the bubble state before I could claim that an earlier call survives them. FinishOrderlessDocumentAdd absorbs a failed reset, so the call is still reached in that case and the form's own add does not run on top of ours.

The reset keeps its order: OK mode first, then menu 1282 if it is enabled, otherwise menu 1281 followed by a switch back to add mode. The local variable names are misleading, however. In Business One 1282 is the Add menu and 1281 is Find, while the present code calls them menuFind and menuAdd. Since these lines move into StartNextOrderlessDocument, I name the variables after what the menus do. The IDs and the branch stay as they are.

The other handlers repeat the first steps of the same work: create an OlProd document, cast it to UIUDOBean and call LoadFromForm. The template link, the matrix links and both choose-from-list branches do this with the one-argument call, so LoadOrderlessDocument can serve all of them. The add path passes true as a second argument, and I do not want to assume that omitting the argument equals passing false. It therefore keeps its own explicit load. In the choose-from-list handler the object is now created only inside the two branches that use it, so a different list UID no longer creates a document that nobody reads.

Some limits remain. If setting the mode fails, the form can still be in add mode and a second press would still add again; what changes is that the user is now told the document exists. The lookup of the created text also sits before the inner try, so an exception from the translation itself would still reach the outer catch. I accept that, because without the text there is no confirmation to show.

Tests should pin down the boundary. With a document whose Add() throws, the event must be cancelled with the exception message, the error must be shown and no menu may be activated. With a successful Add() and a menu whose Activate() throws, the event must be cancelled without a message, and the last status text must contain both the created text and the exception message as a warning. A throwing factory must give the same outcome as a throwing Add(). A plain successful press must still end with the success text, and the template link must still open the form for the code read from the current form.

@@ -42,8 +42,7 @@
                 // run.
                 if (itemEvent.ItemUID == "lnkTcode")
                 {
-                    API.Documents.OrderlessProductionDocument.IOrderlessProductionDocument document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OlProd);
-                    (document as API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                    var document = LoadOrderlessDocument(itemEvent.CurrentForm);
                     API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_OlProdTepl", document.U_TemplateCode, API.Core.ObjectTypes.OlProdTmpl);
                     SetBubbleEvent(false);
                 }
@@ -52,6 +51,15 @@
             {
                 throw;
             }
+        }
+
+        // Reads the form's current contents into a new document object. The add press does not use
+        // this, because it loads the form with an extra argument.
+        private static API.Documents.OrderlessProductionDocument.IOrderlessProductionDocument LoadOrderlessDocument(Form oForm)
+        {
+            API.Documents.OrderlessProductionDocument.IOrderlessProductionDocument document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OlProd);
+            (document as API.Core.UIUDOBean).LoadFromForm(oForm);
+            return document;
         }
 
         public override void OnMatrixLoadBefore(String FormUID, ref PItemEvent itemEvent)
@@ -98,10 +106,9 @@
                         // The form stays frozen while the document is rebuilt and reloaded;
                         // finally unfreezes it even if loading throws.
                         oForm.Freeze(true);
-                        API.Documents.OrderlessProductionDocument.IOrderlessProductionDocument document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OlProd);
                         if (CFL_Event.ChooseFromListUID == "DORBEFEN_OBOM")
                         {
-                            (document as API.Core.UIUDOBean).LoadFromForm(oForm);
+                            var document = LoadOrderlessDocument(oForm);
                             // Row is 1-based and document lines are 0-based, so the first selected
                             // BOM goes into the row the list was opened from.
                             document.Lines.SetCurrentLine(itemEvent.Row - 1);
@@ -121,7 +128,7 @@
                         }
                         else if (CFL_Event.ChooseFromListUID == "CFL_TMPL")
                         {
-                            (document as API.Core.UIUDOBean).LoadFromForm(oForm);
+                            var document = LoadOrderlessDocument(oForm);
                             // Only the first selected row is used for the template code.
                             document.U_TemplateCode = CFL_Event.SelectedObjects.GetValue("Code", 0);
                             (document as API.Core.UIUDOBean).LoadToForm(oForm);
@@ -152,8 +159,7 @@
                 // the line clicked.
                 if (itemEvent.Row > 0)
                 {
-                    API.Documents.OrderlessProductionDocument.IOrderlessProductionDocument document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OlProd);
-                    (document as API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                    var document = LoadOrderlessDocument(itemEvent.CurrentForm);
                     document.Lines.SetCurrentLine(itemEvent.Row - 1);
                     switch (itemEvent.ColUID)
                     {
@@ -207,39 +213,14 @@
                 {
                     if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
                     {
-                        API.Documents.OrderlessProductionDocument.IOrderlessProductionDocument document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OlProd);
                         Form oForm = itemEvent.CurrentForm;
                         try
                         {
                             oForm.Freeze(true);
-                            (document as API.Core.UIUDOBean).LoadFromForm(oForm, true);
-                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OrderlessCreating"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_None);
-
-                            // The document is saved through the object API rather than by the
-                            // form. If this throws, the catch below cancels the event and shows
-                            // the error, so nothing is half-saved through the form.
-                            document.Add();
-
-                            // The mode changes to OK before a menu is activated, so the saved form
-                            // is not treated as holding pending changes.
-                            oForm.Mode = BoFormMode.fm_OK_MODE;
-
-                            MenuItem menuFind = CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("1282");
-                            MenuItem menuAdd = CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("1281");
-
-                            // If menu 1282 is disabled, menu 1281 is activated and the form is
-                            // forced back into add mode; otherwise menu 1282 is activated.
-                            if (!menuFind.Enabled)
-                            {
-                                menuAdd.Activate();
-                                oForm.Mode = BoFormMode.fm_ADD_MODE;
-                            }
-                            else
-                            {
-                                menuFind.Activate();
-                            }
-
-                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OrderlessCreated"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Success);
+                            AddOrderlessDocument(oForm);
+                            // From here on the document exists, so a failed form reset is reported
+                            // as a warning and does not reach the catch below.
+                            FinishOrderlessDocumentAdd(oForm);
                             // The event is cancelled because the document was already added above;
                             // letting it through would run the form's own add as well.
                             SetBubbleEvent(false);
@@ -247,8 +228,8 @@
                         }
                         catch (Exception ee)
                         {
-                            // On failure the event is cancelled with the exception text, which is
-                            // also shown as an error on the status bar.
+                            // If the add fails, the event is cancelled with the exception text,
+                            // which is also shown as an error on the status bar.
                             SetBubbleEvent(false, ee.Message);
                             CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ee.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
                         }
@@ -262,6 +243,55 @@
             catch (Exception ee)
             {
                 throw;
+            }
+        }
+
+        private void AddOrderlessDocument(Form oForm)
+        {
+            API.Documents.OrderlessProductionDocument.IOrderlessProductionDocument document = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OlProd);
+            (document as API.Core.UIUDOBean).LoadFromForm(oForm, true);
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OrderlessCreating"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_None);
+
+            // The document is saved through the object API rather than by the form. If this throws,
+            // the caller cancels the event, so nothing is half-saved through the form.
+            document.Add();
+        }
+
+        private void FinishOrderlessDocumentAdd(Form oForm)
+        {
+            string created = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OrderlessCreated");
+            try
+            {
+                StartNextOrderlessDocument(oForm);
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(created, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Success);
+            }
+            catch (Exception ee)
+            {
+                // The document is already saved, so the user is told that it was created along with
+                // what went wrong; an error alone would invite a second add.
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(created + " " + ee.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+            }
+        }
+
+        private void StartNextOrderlessDocument(Form oForm)
+        {
+            // The mode changes to OK before a menu is activated, so the saved form is not treated
+            // as holding pending changes.
+            oForm.Mode = BoFormMode.fm_OK_MODE;
+
+            MenuItem menuAdd = CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("1282");
+            MenuItem menuFind = CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("1281");
+
+            // If the add menu is disabled, the form goes through find mode and is then forced back
+            // into add mode.
+            if (menuAdd.Enabled)
+            {
+                menuAdd.Activate();
+            }
+            else
+            {
+                menuFind.Activate();
+                oForm.Mode = BoFormMode.fm_ADD_MODE;
             }
         }
 
